The feedback panel gives no diagnostics. When a comment is rejected, only the on-screen error appears, and the log does not say whether the text was too short or matched the hint. Sends and cancels also leave no trace, which makes the panel hard to debug.

SendButtonClick accepts the text only if input.text.Length is greater than 10 and the text differs from Dictio.ME.Upper ("feedbackhint"). Either failure sets errorText to the one localized "feedbackerror" message and nothing else, so the two cases cannot be told apart afterwards. A successful send hands the text to FeedbackController.ME.deliver and also writes nothing to the log. CancelButtonClick plays a sound and calls Clear, which wipes whatever the user typed, and again leaves no trace. When someone reports that feedback "didn't go through", the log cannot show whether the panel ever called deliver.

I want Debug.Log lines at the moments that matter. One logs when text is delivered. One logs when text is rejected, with the reason. One logs when the panel is cancelled. UnityEngine is already imported, so Debug.Log needs nothing new. I log only the character count, never the text, because the content is user feedback and may be personal. I keep the existing condition exactly as it is. The else branch just checks Length <= 10 to choose the reason, and anything else reaching that branch must be the hint match. The on-screen errorText, the delivery call, the hide/show sequence and the Invoke calls to "Clear" and "Reset" stay as they are, so SettingsController's use of the panel is unaffected.

Some examples, assuming a hint value that is not short. "hello" (5 characters) today only shows the error text. With the change it also logs "feedback rejected: 5 characters, more than 10 required". Text equal to the localized hint passes the length check and logs "feedback rejected: text equals the localized hint". An 11-character comment is delivered as before and logs "delivering feedback (11 characters)". Cancelling after typing 4 characters logs that 4 characters are discarded.

Edge cases: a hint of 10 characters or fewer would be reported as too short, which is still true under the present condition. Empty text logs 0 characters. A test could check that a short entry still sets the error text and never reaches deliver. It could also check that the send button path with valid text still hides the controls.

@@ -80,6 +80,8 @@
 			SoundController.ME.PlayFx(CommonAssetController.ME.GetAsset<AudioClip> ("botao_v2"));
 			// Text must be longer than 10 characters and differ from the localized hint.
 			if (input.text.Length > 10 && input.text != Dictio.ME.Upper ("feedbackhint")) {
+				// Only the length is logged; the feedback text itself may be personal.
+				Debug.Log ("FeedbackDisplay: delivering feedback (" + input.text.Length + " characters)");
 				FeedbackController.ME.deliver (input.text);
 				thanksMessage.gameObject.SetActive (true);
 				cancellButton.gameObject.SetActive (false);
@@ -89,6 +91,12 @@
 				// The thanks message stays 3 s, then Clear runs.
 				Invoke ("Clear", 3f);
 			} else {
+				// Both rejections show the same message on screen; the log records which check failed.
+				if (input.text.Length <= 10) {
+					Debug.Log ("FeedbackDisplay: feedback rejected: " + input.text.Length + " characters, more than 10 required");
+				} else {
+					Debug.Log ("FeedbackDisplay: feedback rejected: text equals the localized hint");
+				}
 				errorText.text = Dictio.ME.Get ("feedbackerror");
 			}
 		}
@@ -96,6 +104,7 @@
 		void CancelButtonClick()
 		{
 			SoundController.ME.PlayFx(CommonAssetController.ME.GetAsset<AudioClip> ("botao_v2"));
+			Debug.Log ("FeedbackDisplay: feedback cancelled, discarding " + input.text.Length + " characters");
 			Clear ();
 		}
 
